The hygroscopic wall output promises that a given index refers to the same time step in all ten of its series, but nothing holds that promise once the object is built. Any series can be replaced by an array shorter or longer than the simulation, and the mismatch surfaces later as an out-of-range read, or never. Assigning an array whose length differs from the simulation length should be refused at once with an argument error naming the series and both lengths. Arrays of the right length, and null, must still be accepted as today.

The header comment says that the constructor allocates all ten series with the simulation length, so that an index means the same step everywhere. That holds only at the moment of construction. Every series is an automatic property with a public setter, and such a setter stores whatever array it receives. The guarantee that the comment describes therefore rests on each caller's care rather than on this class, which is the one place that knows the length all the series share.

Take a simulation length of 8760 as an example. Assigning a 24-element array to O_Wb succeeds today, and O_Wb then has 24 values while O_Wd and O_Wi still have 8760. Reading O_Wb at index 24 throws an IndexOutOfRangeException in whatever code happens to loop over the steps, far from the assignment that caused it. With the check in the setter, that same assignment throws an ArgumentException whose message is "La série O_Wb contient 24 valeurs au lieu de 8760."

The opposite case is worse, because it is quieter. An array of 8761 values assigned to O_Pi is stored today, and a loop bounded by the simulation length never notices the extra value. If the array is longer because its values start one step early, each pressure is paired with the humidity of a neighbouring step and nothing fails at all. Under the new setter it is refused for the same reason as the short one, so the comparison has to be a strict inequality of lengths and not merely a minimum.

I considered making the setters private, since that would protect the lengths completely. It would also break any code that legitimately builds a full array and assigns it, and the public setters suggest that this use is allowed. Copying the incoming values into the existing array would keep the length too, but it would change which array the getter returns after an assignment, and it would still need a rule for mismatched sizes. Checking the length and storing the same reference leaves correct assignments exactly as they are.

The reference length should be the one read when the object is constructed, not a fresh read of Cadenceur.Duree_Simul.Valeur in each setter. The series already held by the object were sized from that first value, and they are what a replacement must line up with. If the duration setting changed afterwards, a fresh read would accept an array that disagrees with the nine others. So I keep the value in a readonly field. It has to be set before the first allocation, because the constructor assigns through the properties: with the field still at its default of zero, the first allocation of any non-empty array would be refused.

Null needs a deliberate choice. The present setters accept it, and a null series is an absent one rather than a misaligned one, so I let it through and test for it before reading the length. An automatic property has nowhere to put a check, so each one gets an explicit backing field, and a single private helper does the comparison and builds the message. The message is in French, like the titles on the properties. The helper throws before anything is stored, so a refused assignment leaves the previous series in place.

The property names, types and attributes all stay as they are, so reading is unaffected. What a caller can notice is the new exception on a wrong length. It is still worth checking whether any code loads results from a run of another duration into this object, since it would now fail on assignment; such an object was already inconsistent unless all ten series were replaced together.

A test should pin down that a freshly built object has ten series of the simulation length, that assigning an array of that length returns the same reference from the getter, and that one element fewer or one more throws while the old array survives. It should run over every property, because each setter names its own field and series by hand and a slip between two of them would compile. A null assignment should be covered as accepted.

@@ -2,17 +2,27 @@
  * Holds the per-time-step state of hygroscopic walls: four intermediate calculation variables,
  * relative and absolute humidity at the surface and in depth, and the indoor vapour pressure and
  * absolute humidity. The constructor allocates all ten series with the simulation length, so a
- * given index refers to the same step in every series.
+ * given index refers to the same step in every series. The setters refuse an array of any other
+ * length, so this still holds after a series has been replaced.
  */
+using System;
 using RE2020.GARTARADecoration;
 namespace RE2020.Core
 {
     [RentaRo_Type(Title = "Sortie des parois hygroscopiques", Unit = "w")]
     class COMETH_Data_Sortie_Paroi_Hygroscopique : COMETH_Data_Objet_Base
     {
+        private readonly int _dureeSimu;
+        private double[] _x1, _x2, _x3, _x4;
+        private double[] _phiB, _phiD;
+        private double[] _pi, _wb, _wd, _wi;
+
         public COMETH_Data_Sortie_Paroi_Hygroscopique()
         {
             int dureeSimu = Cadenceur.Duree_Simul.Valeur;
+
+            // Must come before the allocations below: the setters compare against it.
+            this._dureeSimu = dureeSimu;
 
             this.O_X1 = new double[dureeSimu];
             this.O_X2 = new double[dureeSimu];
@@ -33,16 +43,16 @@
         /// code that fills them.
         /// </summary>
         [RentaRo_Property(Title = "Variable intermédiaire de calcul")]
-        public double[] O_X1 { get; set; }
+        public double[] O_X1 { get { return _x1; } set { _x1 = SerieAlignee(value, "O_X1"); } }
 
         [RentaRo_Property(Title = "Variable intermédiaire de calcul")]
-        public double[] O_X2 { get; set; }
+        public double[] O_X2 { get { return _x2; } set { _x2 = SerieAlignee(value, "O_X2"); } }
 
         [RentaRo_Property(Title = "Variable intermédiaire de calcul")]
-        public double[] O_X3 { get; set; }
+        public double[] O_X3 { get { return _x3; } set { _x3 = SerieAlignee(value, "O_X3"); } }
 
         [RentaRo_Property(Title = "Variable intermédiaire de calcul")]
-        public double[] O_X4 { get; set; }
+        public double[] O_X4 { get { return _x4; } set { _x4 = SerieAlignee(value, "O_X4"); } }
 
 
         /// <summary>
@@ -50,22 +60,37 @@
         /// humidities below are in kg/kgas.
         /// </summary>
         [RentaRo_Property(Title = "Humidité relative en surface")]
-        public double[] O_Phi_b { get; set; }
+        public double[] O_Phi_b { get { return _phiB; } set { _phiB = SerieAlignee(value, "O_Phi_b"); } }
 
         [RentaRo_Property(Title = "Humidité relative en profondeur")]
-        public double[] O_Phi_d { get; set; }
+        public double[] O_Phi_d { get { return _phiD; } set { _phiD = SerieAlignee(value, "O_Phi_d"); } }
 
         [RentaRo_Property(Title = "Pression partielle de vapeur de l'air ambiant", Unit = "Pa")]
-        public double[] O_Pi { get; set; }
+        public double[] O_Pi { get { return _pi; } set { _pi = SerieAlignee(value, "O_Pi"); } }
 
         [RentaRo_Property(Title = "Humidité absolue en surface", Unit = "kg/kgas")]
-        public double[] O_Wb { get; set; }
+        public double[] O_Wb { get { return _wb; } set { _wb = SerieAlignee(value, "O_Wb"); } }
 
         [RentaRo_Property(Title = "Humidité absolue en profondeur", Unit = "kg/kgas")]
-        public double[] O_Wd { get; set; }
+        public double[] O_Wd { get { return _wd; } set { _wd = SerieAlignee(value, "O_Wd"); } }
 
         [RentaRo_Property(Title = "Humidité absolue intérieur", Unit = "kg/kgas")]
-        public double[] O_Wi { get; set; }
+        public double[] O_Wi { get { return _wi; } set { _wi = SerieAlignee(value, "O_Wi"); } }
+
+        /// <summary>
+        /// Returns the series unchanged if it has one value per time step, and throws otherwise.
+        /// Null is let through.
+        /// </summary>
+        private double[] SerieAlignee(double[] serie, string nom)
+        {
+            if (serie != null && serie.Length != _dureeSimu)
+            {
+                throw new ArgumentException(string.Format(
+                    "La série {0} contient {1} valeurs au lieu de {2}.", nom, serie.Length, _dureeSimu));
+            }
+
+            return serie;
+        }
         
     }
 }
